Parts of the example's output code are hard to read because the same unpacking is written out inline. Each printed parameter field's value goes through a long conditional spread over three lines. Each Web Intelligence prompt is built with one statement per value. The closing loop reaches into nested property bags through repeated `.Properties` chains, including a doubled one for the first data provider. Someone reading the example to learn the library has to wade through this plumbing. The code should say each of these things once, and print exactly what it prints today.

The example exists to show six library calls and what they return, so its printing code should stay out of the reader's way. In three places it does not.

The first is the loop over `parameterFields`. It takes `field.CurrentValues[0]` into `value` and tries `value as ParameterRangeValue` into `fieldRange`. Then, in the argument list of `Console.WriteLine`, it chooses with a conditional between `((ParameterDiscreteValue) value).Value` and a concatenation of `LowerBoundType`, `StartValue`, " to ", `UpperBoundType` and `EndValue`. That conditional runs over three continuation lines, with the `:` at the start of one and the last operand dangling on another. It is the least readable statement in the file, and it hides the format string's `{3}` behind the rule for turning a field value into text.

The second is the two `ADO.Desktop.WebiPrompt` objects. Each is created with an initializer for `Name` and then filled with one `Values.Add` call per value. That is five lines for two prompts, and then a separate `new ADO.Desktop.WebiPrompts { country, year }` inside the call to `CopyWebiPromptValues` to gather them. The locals `country` and `year` are used for nothing else.

The third is the final loop over `SI_WEBI_PROMPTS`. Every nesting step is written as `x[key].Properties`: `bag[i.ToString()].Properties`, `prompt["SI_VALUES"].Properties` and `prompt["SI_DATAPROVIDERS"].Properties`. The first data provider is reached twice inside the `WriteLine` arguments, as `providers["1"].Properties["SI_NAME"].Value` and `providers["1"].Properties["SI_ID"].Value`. So the same lookup appears twice in one statement.

I will take out three small static helpers, one per kind of repetition, and put them after `Main`. `Describe(ParameterValue)` returns the text for a field's value. `MakeWebiPrompt(string name, params string[] values)` builds a prompt with its values. `Child(Properties bag, string key)` returns `bag[key].Properties`. I keep the helpers in this class and in its style: the same brace layout and a short comment above each. The example stays one self-contained file, and I add no types or imports. `Convert` lives in `System`, which is already imported.

`Describe` keeps the same test and the same concatenation. It tries `as ParameterRangeValue`, and for a range it returns `LowerBoundType + " " + StartValue + " to " + UpperBoundType + " " + EndValue`, character for character as now. For a discrete value it returns `Convert.ToString(((ParameterDiscreteValue) value).Value)`. The one point to check is that this gives the same text as before. Today the boxed value goes into `{3}` of a composite format with no provider. That formats it with the current culture: `IFormattable.ToString(null, culture)` where the value supports it, otherwise plain `ToString()`, and an empty string for null. `Convert.ToString(object)` does the same for `IConvertible` and `IFormattable` values and also returns an empty string for null. So a double such as 100.5 prints as "100.5" in an invariant-like culture before and after. In a comma-decimal culture it prints as "100,5" before and after. I did think about making `Describe` return `object`, so the discrete branch could hand back the raw value untouched. A string-returning helper is clearer, though, and the formatting is equivalent.

Take the values the example sets up. Period holds a range from "Date(2024,1,1)" to "Date(2024,3,31)" with both bounds included. The comments say the conversion turns these into DateTimes and reports both bounds as BoundInclusive. Its line today ends in "BoundInclusive", the start DateTime in the current culture's default format, " to ", "BoundInclusive" and the end DateTime. With `Describe` the same concatenation yields the same string. Amount holds "100.5", which the comments say becomes the double 100.5. It prints "100.5" through the conditional today and "100.5" through `Convert.ToString` afterwards. The format string and its other three arguments do not change, so both printed lines stay identical. The `value` and `fieldRange` locals go away, and the comment above the loop about `ParameterValues` counting from 0 stays true, since the loop still indexes `CurrentValues[0]`.

`MakeWebiPrompt` creates `new ADO.Desktop.WebiPrompt { Name = name }` and calls `prompt.Values.Add(value)` for each string in `values`, in order. That is the same `Values.Add` with a string argument the file already makes, so it needs nothing new from the stubs. The two prompts then sit inline in a collection initializer, `new ADO.Desktop.WebiPrompts { MakeWebiPrompt("Country", "France", "Germany"), MakeWebiPrompt("Year", "2024") }`, held in a local `webiPrompts`. The call becomes `ReportParameterUtility.CopyWebiPromptValues(webiPrompts, enginePrompts)`. The collection gets the same two prompts in the same order, each with the same values in the same order. Country still carries "France" then "Germany", and the printed "Country: France, Germany" does not change. The comment about values going across by prompt name still describes the call.

`Child` is a one-line wrapper around `bag[key].Properties`, using the same string indexer the loop already uses. Inside the loop, `prompt`, `values` and `providers` come from `Child(bag, i.ToString())`, `Child(prompt, "SI_VALUES")` and `Child(prompt, "SI_DATAPROVIDERS")`. A new local `provider`, `Child(providers, "1")`, serves both the `SI_NAME` and `SI_ID` reads, so the first data provider is looked up once. I leave the line that fetches `bag` from `document.ProcessingInfo.Properties["SI_WEBI_PROMPTS"].Properties` as it is. I have not settled whether the bag hanging off `ProcessingInfo` has the same `Properties` type as the nested ones. Routing it through `Child` would tie the helper to that guess, so the outermost lookup stays explicit. The comment above the loop, about entries keyed "1" to SI_TOTAL and the int cast, still describes the code unchanged, because the bound expression `(int) bag["SI_TOTAL"].Value` stays.

For the Country prompt, the engine prompt is built with two data providers, "Sales"/"DP0" and "Stock"/"DP1". `PopulateWebiPrompts` probably stores them under "1" and "2" in that order. If so, the entry prints as "Country, 2 value(s), 2 data provider(s), first Sales (DP0)" both before and after. The reads are the same `SI_NAME` and `SI_ID` values of entry "1", reached through the same keys in the same order.

Other approaches the code suggests do not pay off. I could also fold the six header lines such as "ConvertReportLogonsToTableLogOnInfos:" into a helper, but each is a single `WriteLine`, so nothing would get shorter. I could wrap the building of `period` and `amount` in helpers too. Each parameter is built once, with a different value kind, so a helper would only move lines around. The table logon loop is a single straightforward `WriteLine` with no repeated lookups, so it stays as written.

Nothing else in the program calls into `Program`. The helpers are private statics of a class that only holds `Main`, so no other file is affected. What needs pinning down is the output. Running the example before and after should give byte-identical console text under the same culture. The Period and Amount lines, the CopyWebiPromptValues lines and the two SI_WEBI_PROMPTS lines are where the code actually changes. A quick check under a culture that writes decimals with a comma would confirm that `Describe` formats the discrete double the way `{3}` did.

@@ -74,12 +74,8 @@
         foreach (ParameterField field in parameterFields)
         {
             // ParameterValues counts from 0, unlike ReportParameterValues.
-            ParameterValue value = field.CurrentValues[0];
-            ParameterRangeValue fieldRange = value as ParameterRangeValue;
             Console.WriteLine("  {0} ({1}, {2}): {3}", field.ParameterFieldName, field.ParameterValueKind,
-                field.DiscreteOrRangeKind, fieldRange == null ? ((ParameterDiscreteValue) value).Value
-                : fieldRange.LowerBoundType + " " + fieldRange.StartValue + " to " + fieldRange.UpperBoundType
-                + " " + fieldRange.EndValue);
+                field.DiscreteOrRangeKind, Describe(field.CurrentValues[0]));
         }
 
         ((ParameterRangeValue) parameterFields[0].CurrentValues[0]).EndValue = new DateTime(2024, 6, 30);
@@ -94,11 +90,11 @@
         Console.WriteLine("  Amount: {0}", ((ReportParameterSingleValue) amount.CurrentValues[1]).Value);
 
         // A Web Intelligence document's XI prompts, and the Report Engine's prompts for it.
-        ADO.Desktop.WebiPrompt country = new ADO.Desktop.WebiPrompt { Name = "Country" };
-        country.Values.Add("France");
-        country.Values.Add("Germany");
-        ADO.Desktop.WebiPrompt year = new ADO.Desktop.WebiPrompt { Name = "Year" };
-        year.Values.Add("2024");
+        ADO.Desktop.WebiPrompts webiPrompts = new ADO.Desktop.WebiPrompts
+        {
+            MakeWebiPrompt("Country", "France", "Germany"),
+            MakeWebiPrompt("Year", "2024"),
+        };
         RE.Prompts enginePrompts = new RE.Prompts
         {
             new RE.Prompt("Country", new RE.DataProvider("Sales", "DP0"), new RE.DataProvider("Stock", "DP1")),
@@ -106,8 +102,7 @@
         };
 
         // Values go across by prompt name. A WebiPrompt whose name the engine lacks is skipped.
-        ReportParameterUtility.CopyWebiPromptValues(
-            new ADO.Desktop.WebiPrompts { country, year }, enginePrompts);
+        ReportParameterUtility.CopyWebiPromptValues(webiPrompts, enginePrompts);
         Console.WriteLine("CopyWebiPromptValues:");
         foreach (RE.IPrompt prompt in enginePrompts)
         {
@@ -123,12 +118,42 @@
         // cast.
         for (int i = 1; i <= (int) bag["SI_TOTAL"].Value; ++i)
         {
-            Properties prompt = bag[i.ToString()].Properties;
-            Properties values = prompt["SI_VALUES"].Properties;
-            Properties providers = prompt["SI_DATAPROVIDERS"].Properties;
+            Properties prompt = Child(bag, i.ToString());
+            Properties values = Child(prompt, "SI_VALUES");
+            Properties providers = Child(prompt, "SI_DATAPROVIDERS");
+            Properties provider = Child(providers, "1");
             Console.WriteLine("  SI_WEBI_PROMPTS/{0}: {1}, {2} value(s), {3} data provider(s), first {4} ({5})",
                 i, prompt["SI_NAME"].Value, values["SI_TOTAL"].Value, providers["SI_TOTAL"].Value,
-                providers["1"].Properties["SI_NAME"].Value, providers["1"].Properties["SI_ID"].Value);
+                provider["SI_NAME"].Value, provider["SI_ID"].Value);
         }
     }
+
+    // A field's value as the example prints it: a discrete value as it stands, a range as its
+    // bound types and ends.
+    static string Describe(ParameterValue value)
+    {
+        ParameterRangeValue range = value as ParameterRangeValue;
+        if (range == null)
+        {
+            return Convert.ToString(((ParameterDiscreteValue) value).Value);
+        }
+        return range.LowerBoundType + " " + range.StartValue + " to " + range.UpperBoundType + " " + range.EndValue;
+    }
+
+    // An XI prompt with the given name and values, in order.
+    static ADO.Desktop.WebiPrompt MakeWebiPrompt(string name, params string[] values)
+    {
+        ADO.Desktop.WebiPrompt prompt = new ADO.Desktop.WebiPrompt { Name = name };
+        foreach (string value in values)
+        {
+            prompt.Values.Add(value);
+        }
+        return prompt;
+    }
+
+    // The property bag nested under key, e.g. an SI_WEBI_PROMPTS entry or its SI_VALUES.
+    static Properties Child(Properties bag, string key)
+    {
+        return bag[key].Properties;
+    }
 }
